The versus-computer job is only ever played to the end of a round from the left side's loss. Nothing checks that a full row on the computer's side ends the round the other way: level 2 begins, the left gains a life and a game, and the right loses a life. The level-start checks also live in only one test, so a round won by the left goes unchecked.

The versus-computer test ends by calling FillLeftRow and waiting until level is 2. It then checks several things. The left drops to 2 lives and the right rises to 4 with one game won. Background is 1, the active song is "level2", the state is 1, the middle column at [matrWidth / 2, 0] still holds its 11, and [0, 0] is empty. Only the computer can win a round there. The other way, the right row filled while the left player wins, is played in versus mode only in the trial test, which checks just the level and the state. The survival test does fill the right row, but a survival win counts a game and keeps lives at 3, so it says nothing about how versus trades a life between the sides.

I want a second versus-computer case that ends the round from the right. The level-start checks apply to both sides' losses. I move them into a small helper that waits for level 2 and then checks the background, the song, state 1 and the kept middle 11. The existing test calls it in place of its inline checks, so it loses none of them. The new test calls it too, which keeps the two cases in step. I considered copying the five checks into the new test, but then two copies of the same expectations could drift apart. The helper reads everything right after Until returns, with no frames in between, so asserting the lives after the level checks instead of before changes nothing.

The new case does not hard-code 3 and 4 lives the way the left-loss case does. It reads pLeftLives, pRightLives and pLeftGames after WaitForGo and expects the left to gain one life and one game and the right to lose one life. This still pins down the exchange without assuming more about the starting counts than StartFromMenu(0) sets up. On the board, a left loss leaves [0, 0] at 0, so the mirror check is that the right's outer column [matrWidth - 1, 0], just filled with 11s by FillRightRow, is 0 again. The middle column is checked by the helper.

Take the starting values the left-loss test implies: 3 lives on each side and no games. Today, a full right row in versus mode is tested only for the level and state it brings in trial play. In the new case it must leave the left on 4 lives with pLeftGames at 1, and the right on 2 lives. For a width of 24, [23, 0] must be back to 0 while [12, 0] keeps its 11. The existing case keeps its values of 2 and 4 lives, pRightGames at 1, and [0, 0] empty.

The shared fixture means the new test has to go through StartFromMenu(0) and WaitForGo before touching the board, as the other versus tests do. Its lives and games are read only after that reset. The 800-frame wait is the same limit the existing tests allow for a round to end.

@@ -71,6 +71,19 @@
             // Waiting for pLeftReloadCount to reach 0 leaves the launcher ready when the next call
             // holds Z.
             Assert.True(g.Until(() => Field("pLeftReloadCount") == 0, 400));
+        }
+
+        /// <summary>
+        /// Waits for level 2 after a round ends and checks what it brings whichever side lost:
+        /// background 1, the level2 song, play in state 1 and the middle column's 11 kept.
+        /// </summary>
+        void WaitForLevelTwo()
+        {
+            Assert.True(g.Until(() => Field("level") == 2, 800));
+            Assert.Equal(1, Field("background"));
+            Assert.Equal("level2", MediaPlayer.Queue.ActiveSong.Name);
+            Assert.Equal(1, g.State);
+            Assert.Equal(11, g.Board[Field("matrWidth") / 2, 0]);
         }
 
         [Fact]
@@ -194,15 +207,29 @@
             // game won. Level 2 brings background 1 and the level2 song, the middle column keeps
             // its 11, and the left side starts empty.
             FillLeftRow();
-            Assert.True(g.Until(() => Field("level") == 2, 800));
+            WaitForLevelTwo();
             Assert.Equal(2, Field("pLeftLives"));
             Assert.Equal(4, Field("pRightLives"));
             Assert.Equal(1, Field("pRightGames"));
-            Assert.Equal(1, Field("background"));
-            Assert.Equal("level2", MediaPlayer.Queue.ActiveSong.Name);
-            Assert.Equal(1, g.State);
-            Assert.Equal(11, g.Board[Field("matrWidth") / 2, 0]);
             Assert.Equal(0, g.Board[0, 0]);
+        }
+
+        [Fact]
+        public void VersusCpuAFullRightRowMovesALifeAndAGameToTheLeft()
+        {
+            g.StartFromMenu(0);
+            g.WaitForGo();
+            int leftLives = Field("pLeftLives");
+            int rightLives = Field("pRightLives");
+            int leftGames = Field("pLeftGames");
+            // The computer's side losing the round gives the left one of its lives and a game
+            // won, and the right side starts level 2 empty.
+            FillRightRow();
+            WaitForLevelTwo();
+            Assert.Equal(leftLives + 1, Field("pLeftLives"));
+            Assert.Equal(rightLives - 1, Field("pRightLives"));
+            Assert.Equal(leftGames + 1, Field("pLeftGames"));
+            Assert.Equal(0, g.Board[Field("matrWidth") - 1, 0]);
         }
 
         [Fact]
